The menu tests can only open the main scene on a state other than the main menu by writing the scene parameter by hand before opening. Nothing puts that value back afterwards, and the per-test reset does not cover it, so a state chosen in one test can follow the next tests that open the menu. Opening the menu on a given state should be a simple option of the usual way of opening it, with no effect on later tests. The start states whose back target is a default (shop, PVP, ready) should be covered too.

Today `OpenMain` takes no arguments. It opens "ShooterMain" with a null argument and waits one second so the back key turns on. The one test that wants another start state, `Start_OpensOnTheStateTheSceneParamNames`, writes `ShooterSceneParam.GetSceneParam<MainSceneParam>( "ShooterMain" ).uiStateName = "STATE_LEVEL"` itself and then calls `OpenMain`. The comment there says the parameter is read when the scene opens. The test then checks STATE_LEVEL and that back leads to STATE_MAIN.

The weak spot is the same one the header comment warns about: state reached through a type and not through a per-test object. The constructor clears the Platform flags, the guide mode and the ad request list, but not this parameter. After that test runs, `uiStateName` still holds "STATE_LEVEL". The scene may clear it on its own, but nothing in the test or the constructor does. If it stays, the first test, which opens the scene directly and expects STATE_MAIN at once, depends on test order. Adding more start-state cases the same way would make this worse, so I want the option and the cleanup in one place before adding cases.

I give `OpenMain` an optional `state` parameter that defaults to null. The helper reads the current `uiStateName` and keeps it. When a state is given it writes the new value, opens the scene inside a try, and in the finally writes the kept value back. Then it does the usual "wait 1". The comment in the file already tells me the value only matters while the scene opens, so putting it back right after `Scenes.Open` does not change what the scene opens on. It does mean no later `OpenMain` or `Scenes.Open` in the same test or in another test sees it. The finally matters: if opening throws, the parameter is still restored and the failure stays in that one test.

I could instead reset the parameter in the constructor next to the other resets. But I would have to pick the value to reset to, and these lines do not show what the scene's default is, only that an untouched scene opens on STATE_MAIN. Saving and restoring whatever was there before needs no guess about that default. It also keeps the setting next to the only code that should apply it. Calls with no argument leave the parameter untouched, so every existing `OpenMain()` call behaves exactly as now.

The existing test changes to `OpenMain( "STATE_LEVEL" )`. Its assertions stay the same: STATE_LEVEL on open, the main menu panel hidden, back to STATE_MAIN. Its comment is rewritten, because "it must be set before OpenMain" is no longer how the test works.

For new coverage, the LastState test already pins down the defaults after clearing: STATE_SHOP and STATE_PVP fall back to STATE_MAIN, and STATE_READY falls back to STATE_LEVEL. When the scene opens directly on one of these, no screen came before it, so back should follow that default. A theory with rows (STATE_SHOP, STATE_MAIN), (STATE_PVP, STATE_MAIN) and (STATE_READY, STATE_LEVEL) opens on the first state, checks `currentStateName`, checks with `Assert.Same` that `UI.Get( state ).LastState` is `UI.Get( back )`, presses back, and checks the state name again. For the ready row, the test now opens on STATE_READY and expects STATE_LEVEL after back. Before this change no test reached that path. The one-second wait inside `OpenMain` also covers the rule that a state ignores commands until its show ends, so back is taken.

A second new fact pins the restore itself. It keeps the parameter value from before, calls `OpenMain( "STATE_LEVEL" )`, checks STATE_LEVEL, and checks that the parameter again equals the kept value. Then it calls `OpenMain()` with no state and expects STATE_MAIN with `mainmenu_01panel` shown. Without the restore, the second open would land on STATE_LEVEL if the scene does not clear the parameter. With it, the second open lands on the main menu whatever the scene does.

There are two edge cases. If a caller passes null explicitly, nothing is written, which is the same as today's call. If the parameter already holds something when a test starts, the helper still restores exactly that, so the new fact works from any prior value. I do not assert that the prior value is null, because these lines do not establish it.

Finally, the header comment gets one sentence saying that `OpenMain` can open on a named state and puts the parameter back, so a reader sees why this type-reached value needs no constructor reset. No other test, helper or assertion changes. The new parameter's default keeps every current call site compiling and behaving as before.

@@ -5,7 +5,8 @@
  * flags, the ad request list and the guide mode before each test, since they are reached through
  * types rather than per-test objects. Timing matters: the back key works only after the first
  * second, and a state ignores commands until its show finishes, which is why many steps wait 0.3
- * or 0.5 s.
+ * or 0.5 s. OpenMain can open the menu on a named state through the scene param; it puts the
+ * param back once the scene has read it, so no later test opens on that state.
  */
 using System.Linq;
 using Host;
@@ -40,9 +41,20 @@
             }
         }
 
-        // The main menu, with the back key on (it turns on after the first second).
-        static void OpenMain() {
-            Scenes.Open( "ShooterMain", null );
+        // The main menu, with the back key on (it turns on after the first second). A state name
+        // opens the scene on that state instead. The scene param is read only while the scene
+        // opens, so it is put back right after and does not reach later scenes or tests.
+        static void OpenMain( string state = null ) {
+            MainSceneParam param = ShooterSceneParam.GetSceneParam<MainSceneParam>( "ShooterMain" );
+            string before = param.uiStateName;
+            if ( state != null ) {
+                param.uiStateName = state;
+            }
+            try {
+                Scenes.Open( "ShooterMain", null );
+            } finally {
+                param.uiStateName = before;
+            }
             Do( "wait 1" );
         }
 
@@ -178,14 +190,41 @@
 
         [Fact]
         public void Start_OpensOnTheStateTheSceneParamNames() {
-            // The parameter is read when the scene opens, so it must be set before OpenMain.
-            ShooterSceneParam.GetSceneParam<MainSceneParam>( "ShooterMain" ).uiStateName = "STATE_LEVEL";
-            OpenMain();
+            // OpenMain sets the parameter before the scene opens, which is when it is read.
+            OpenMain( "STATE_LEVEL" );
             Assert.Equal( "STATE_LEVEL", UI.currentStateName );
             Assert.False( Shown( "mainmenu_01panel" ) );
             Do( "back" );
             // Back from the state the scene opened on still leads to the main menu.
             Assert.Equal( "STATE_MAIN", UI.currentStateName );
+        }
+
+        [Theory]
+        [InlineData( "STATE_SHOP", "STATE_MAIN" )]
+        [InlineData( "STATE_PVP", "STATE_MAIN" )]
+        [InlineData( "STATE_READY", "STATE_LEVEL" )]
+        public void Start_BackFromTheSceneParamStateFollowsItsDefaultLastState( string state, string back ) {
+            OpenMain( state );
+            Assert.Equal( state, UI.currentStateName );
+            // No screen came before the one the scene opened on, so back follows the state's
+            // default: main for shop and PVP, the level screen for ready.
+            Assert.Same( UI.Get( back ), UI.Get( state ).LastState );
+            Do( "back" );
+            Assert.Equal( back, UI.currentStateName );
+        }
+
+        [Fact]
+        public void Start_SceneParamStateDoesNotCarryIntoTheNextOpen() {
+            MainSceneParam param = ShooterSceneParam.GetSceneParam<MainSceneParam>( "ShooterMain" );
+            string before = param.uiStateName;
+            OpenMain( "STATE_LEVEL" );
+            Assert.Equal( "STATE_LEVEL", UI.currentStateName );
+            // The parameter holds its earlier value again once the scene has opened.
+            Assert.Equal( before, param.uiStateName );
+            OpenMain();
+            // Opening again without a state lands on the main menu.
+            Assert.Equal( "STATE_MAIN", UI.currentStateName );
+            Assert.True( Shown( "mainmenu_01panel" ) );
         }
 
         [Fact]
